The structured storage declarations spell out the full `System.Runtime.InteropServices.ComTypes.STATSTG` name every time they mention the stat structure. That happens on three signatures. It makes those lines long and hard to scan, and it hides the one real difference between the two `Stat` methods: the type of their flag parameter. The short name cannot be used as things stand, because the two namespaces the file imports both declare a `STATSTG`. The file should name the structure once, in one place, so the signatures read plainly. The marshalled types and every caller must stay exactly as they are.

Today the file imports both `System.Runtime.InteropServices` and `System.Runtime.InteropServices.ComTypes`. It needs the first for `DllImport`, `ComImport`, `MarshalAs` and the other attributes. It needs the second for `IStream`, which `CreateStream` and `OpenStream` return by its short name. `IStorage.Stat`, `ILockBytes.Stat` and `IEnumSTATSTG.Next` instead write `System.Runtime.InteropServices.ComTypes.STATSTG` in full.

The full name is there for a reason. On .NET Framework the older `System.Runtime.InteropServices` namespace still declares a `STATSTG` struct, marked obsolete, next to the one in `ComTypes`. Both namespaces are imported, so a bare `STATSTG` in this file would be ambiguous. Writing `out STATSTG stat` today gives error CS0104, an ambiguous reference between the two types. The long qualification avoids that error, but at a cost. Each of the three signatures carries a forty-character prefix, and in the `Next` line it sits inside an already crowded `MarshalAs` attribute.

That cost is more than looks. The two `Stat` methods differ only in their flag parameter: `uint statFlag` on `IStorage` and `int statFlag` on `ILockBytes`. With the long prefix in front, that difference is easy to miss. The interfaces are laid out by vtable slot, and the comment on `IStorage` already warns that the order and shape must stay exact. So these signatures are the lines a reader most needs to check against the native definitions, and they are the hardest to read.

The clearer idiom is a using alias that binds the name `STATSTG` to the `ComTypes` struct once, at the top of the file. C# resolves an alias declared in a compilation unit before it looks at types brought in by using-namespace directives in the same unit. So the alias settles the ambiguity without removing either import. After that, the three signatures can say `STATSTG` and mean the same type they mean now.

I considered two other ways. One is to drop the `System.Runtime.InteropServices` import and qualify the attributes instead. That would spread the same long prefix over dozens of attribute uses, which is worse. The other is to alias the whole `ComTypes` namespace and write `ComTypes.STATSTG`. That is shorter but keeps a qualifier at every use and reads no better than the alias of the type itself. A type alias is the narrowest fix, and it only touches the name that is ambiguous. `IStream` needs nothing: only `ComTypes` declares it, so it already resolves.

I will put a one-line comment above the alias saying why it exists. Otherwise a later reader might delete it as redundant beside the `ComTypes` import and bring back the ambiguity error. The comment names the cause, the obsolete `STATSTG` in the older namespace, so the next person understands the alias without repeating the research.

Callers see no difference. An alias is not a new type; `STATSTG` in this file is `System.Runtime.InteropServices.ComTypes.STATSTG` exactly. Any caller that declares a `System.Runtime.InteropServices.ComTypes.STATSTG` local and passes it as `out` to `Stat`, or passes an array of them to `Next`, still matches the signature. The alias is file-scoped, so it does not leak into the callers that use `SStorage.IStorage`, `SStorage.ILockBytes` and `SStorage.IEnumSTATSTG`, for example where the enumerator is declared as an `SStorage.IEnumSTATSTG`. Their own imports still resolve their own names.

The interop layout stays byte for byte the same. `Next` keeps `[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]` and `PreserveSig`, so it still returns the HRESULT and a caller can still tell S_FALSE from S_OK. The `Stat` methods keep their parameter order and their `uint` and `int` flag types. Method order in every interface is unchanged, which the vtable warning requires. Take a call such as `storage.Stat(out st, 1)` that asks for no name. It compiles to the same call before and after and fills the same struct. An enumeration loop that asks `Next` for 1 element with a one-element array gets 1 and S_OK while entries remain, and S_FALSE at the end, exactly as before.

There is one edge to keep in mind. Name lookup checks the members of the enclosing `EAGetMail` namespace before it looks at the compilation unit's aliases. If that namespace ever declared its own type called `STATSTG`, the short name in these signatures would bind to it instead of to the alias. No such type is probably declared in the project today. The fully qualified form was immune to this, and that should be checked once. If such a type turned up, the compiler would most likely catch it as a type mismatch at the callers' `out` arguments, rather than letting it fail silently.

Nothing else in the file has to follow. The doc comments on `IStorage`, `ILockBytes` and `IEnumSTATSTG` talk about vtable order, the one-element count arrays and the HRESULT convention. None of them mentions how the struct is named, so none becomes false. The `DllImport` functions do not use `STATSTG` at all.

A test for this has little behaviour to pin, because nothing runtime changes. What it can pin is the identity of the type. Reflecting over `SStorage.IStorage.Stat`, `SStorage.ILockBytes.Stat` and `SStorage.IEnumSTATSTG.Next` should show that the parameter type is `System.Runtime.InteropServices.ComTypes.STATSTG`, or an array of it for `Next`, and not the obsolete struct. A round trip on Windows should also still work. That means building a docfile on a `CreateILockBytesOnHGlobal` buffer, calling `Stat` on the storage and on the lock bytes, and enumerating the elements. It should report the same names and sizes as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+// System.Runtime.InteropServices also declares an obsolete STATSTG, so the short name is pinned to the ComTypes one.
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace EAGetMail
 {
@@ -44,7 +46,7 @@
             void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr created, IntPtr accessed, IntPtr modified);
             void SetClass(ref Guid clsid);
             void SetStateBits(uint stateBits, uint mask);
-            void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, uint statFlag);
+            void Stat(out STATSTG stat, uint statFlag);
         }
 
         [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,7 +62,7 @@
             void SetSize(ulong size);
             void LockRegion(ulong offset, ulong count, int lockType);
             void UnlockRegion(ulong offset, ulong count, int lockType);
-            void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, int statFlag);
+            void Stat(out STATSTG stat, int statFlag);
         }
 
         [ComImport, Guid("0000000D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,7 +73,7 @@
             /// fetched, end of enumeration) from S_OK.
             /// </summary>
             [PreserveSig]
-            int Next(uint count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] elements, out uint fetched);
+            int Next(uint count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATSTG[] elements, out uint fetched);
             [PreserveSig]
             int Skip(uint count);
             void Reset();
